When a currency amount changes while the widget's impact particles or tween are still finishing after a count, the label keeps the old number. The change is ignored, and nothing corrects the label until some later update happens. The widget should notice such a change and count to the new amount as usual, so players never see a stale balance. Pauses must still hold the number.

The update coroutine has two phases. It first counts the shown number toward the live amount, waiting a frame per pass, and then loops on update_impact until the particles and tween are done. That second loop only yields; it never looks at the amount again. The handle m_coroutine_update is cleared after it, so for the whole effect phase the widget still counts as updating. The comment on on_currency_changed_listener says changes are ignored while the animation runs because the coroutine rereads the live amount every frame. That reason fails in the effect phase, and a change arriving there is lost.

Take a label that has settled on 500 with the particles still playing. The amount becomes 800. Today the listener ignores the event, the effect loop yields until the effects end, the handle is cleared, and the label still reads 500. With the new loop, the frame after the change finds 800 against an m_display_value of 500. If the widget is not paused, it leaves the effect loop and counts again, finishing at 800. If the amount stays at 500, the comparison is false every frame and the effects run out as they do now.

I could let the listener restart the coroutine in this phase, but it would then need to know which phase is running, and the handle alone does not say. Writing the new amount straight into the label from the effect loop would be smaller, but a large reward would jump where it normally counts up. Giving the counting part its own iterator keeps its body as it is and lets update_coroutine run it again. I step that iterator by hand with MoveNext instead of starting a second Unity coroutine, so one handle still covers everything and stopping it stops the count too.

Pauses need care. FlyoffManager pauses and unpauses widgets around flyoffs, so a pause can overlap the effects. The stale check therefore requires !IsPaused: a paused widget keeps its old number while its effects carry on finishing. If the pause lifts during that phase, the next check picks the change up; if it lifts later, unpause probably starts its own update, which I still want to confirm. The stale flag can only become true after a yield, so the outer loop cannot spin within a single frame, even when counting ends at once because there is no label. The coroutine's own reset of the impact deadlines still happens only once, when everything is over.

A test should settle the widget, change the amount while the particles are active, and check that the label reaches the new amount and IsUpdating then turns false. A second should do the same under a pause and check that the number holds until the pause is released. A third, with no change during the effects, should show the coroutine ending when they do. The listener's comment also needs rewording, so that it gives the reason that holds for both phases.

@@ -652,7 +652,11 @@
 		}
 	}
 
-	private IEnumerator update_coroutine()
+	/// <summary>
+	/// Counts m_display_value toward the live amount and ends by snapping to it. It is stepped by
+	/// update_coroutine, which owns m_coroutine_update.
+	/// </summary>
+	private IEnumerator count_coroutine()
 	{
 		// Each pass first waits one frame, and paused frames skip without moving the value.
 		while (m_label != null)
@@ -685,11 +689,30 @@
 		{
 			m_widget_player.refresh();
 		}
-		// After the number settles, the coroutine keeps running until the impact effects finish,
-		// then clears their deadlines and its own handle.
-		while (update_impact())
-		{
-			yield return null;
+	}
+
+	/// <summary>
+	/// After the number settles, the coroutine keeps running until the impact effects finish, then
+	/// clears their deadlines and its own handle. If the amount changes before that, it counts
+	/// again.
+	/// </summary>
+	private IEnumerator update_coroutine()
+	{
+		bool is_stale = true;
+		while (is_stale)
+		{
+			is_stale = false;
+			IEnumerator count = count_coroutine();
+			while (count.MoveNext())
+			{
+				yield return count.Current;
+			}
+			// A paused widget keeps its number, but its effects still finish.
+			while (!is_stale && update_impact())
+			{
+				yield return null;
+				is_stale = !IsPaused && get_amount() != m_display_value;
+			}
 		}
 		m_time_end_impact_particles = -1f;
 		m_time_end_impact_tween = -1f;
@@ -697,8 +720,9 @@
 	}
 
 	/// <summary>
-	/// Ignored while the animation runs, since the coroutine rereads the live amount every frame.
-	/// Animal sources redraw at once; other sources animate.
+	/// Ignored while the coroutine runs, since it rereads the live amount itself, both while it
+	/// counts and while its impact effects finish. Otherwise Animal sources redraw at once and
+	/// other sources animate.
 	/// </summary>
 	private void on_currency_changed_listener(Currency currency, double delta, CurrencySource source)
 	{
